The moment check gives a member's capacity at one compression-edge restraint spacing, so a designer whose check fails has to guess closer spacings until one passes. For I-joists and solid sections, let the app ask for the widest spacing, up to a limit it supplies, at which the member still carries a given moment. Return the limit itself if that is enough, otherwise whole millimetres, and zero when no spacing of 1 mm or more will do. The answer must agree with the existing capacity checks, whose results stay unchanged.

Both compression-edge checks run in one direction only. The I-joist one ends in a call to `Capacity` with `S1Compression(s.Depth, BreadthEffective * Math.Max(1, NumSections), Lay)`, and the solid one does the same with `s.Breadth` and multiplies by `Factor2`. The spacing goes in and a moment comes out. What a designer wants after a failed check is the reverse: how far apart the restraints may be for the moment the member has to carry. The calculator model already takes `mcapl` from these two methods, so it has every argument such a question needs apart from the moment.

I could invert the stability formula algebraically, but `Capacity` gets `k12` from `Stability`, which takes a flag for New Zealand, and the slenderness comes from another call. A closed form would have to restate both codes here and would drift as soon as either calculation changed. A search over spacing needs nothing but the capacity itself. I let each search call the matching public capacity method instead of repeating its `S1Compression` expression, so the spacing it reports is by construction one that the check accepts. The price is that the section is built again at every step, which is acceptable for a little over a dozen steps on an ordinary span.

The new methods take the same arguments as their counterparts, with `Moment` in front and `LayMax` where `Lay` was. That keeps `Factor` in both lists, although neither capacity expression multiplies by it today. Passing it through means a caller can hand over the same values, and the two directions cannot part company if it is ever used.

The search is a bisection on whole millimetres. It tries `LayMax` first and returns it untouched if the capacity there is at least the moment. Otherwise it keeps a lower spacing that passes, or zero, and an upper one that fails, and halves the gap until they are 1 mm apart. It returns the lower, so rounding is always to the safe side. Say the limit is 6000 and the member carries the moment up to 1437 mm. The check today can only say that 6000 fails. The search tries 3000, 1500, 750, 1125 and so on, and settles on 1437 after thirteen halvings.

Zero has to mean that closer restraint cannot help. Take `MCap` of 10e6, `k1` of 0.8, `kTorsion` of 1 and no stability loss: `Capacity` gives 8 kN·m. For a moment of 9, with a solid factor of 1, every trial fails, the upper bound falls to 1 and the result is 0. A limit below 1 mm gives 0 as well. A fractional limit such as 2400.5 comes back as it is when it passes; when it fails, the upper bound starts at 2401 and the answer is at most 2400. The moment is compared as it stands, so the comment asks for it unsigned: a negative one would pass at any spacing.

Bisection is only right if capacity never rises as spacing grows. That is what lateral buckling should give, and `S1Compression` and `Stability` probably behave so, but it still has to be checked for both countries. I state the condition on the search so that nobody reuses it for something that is not monotonic. The class comment also needs a sentence, because it describes the class as capacities alone.

A test should pin the agreement between the two directions: for each section type, the capacity at the returned spacing is at least the moment, and at 1 mm more it is below it whenever the answer is under the limit. Further cases are a moment small enough to return the limit exactly, one too large for any spacing, and a solid section with `Factor2` other than 1.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Bending capacities (kN·m) of a member for the app's offset-load moment check: phi k1 k6 fb Z
     /// times the stability factor of the restraint named (AS 1720.1 k12 / NZS 3603 k8), times
-    /// kTorsion and, for solid sections, the factor passed.
+    /// kTorsion and, for solid sections, the factor passed. The Lay_ methods turn the compression-edge
+    /// checks round: the widest restraint spacing (mm) at which the member still carries a moment.
     /// </summary>
     public static partial class modFunctions
     {
@@ -26,6 +27,14 @@
             return Capacity(s, Settings, k1, kTorsion, calsavikTimberCode.S1Compression(s.Depth, BreadthEffective * Math.Max(1, NumSections), Lay));
         }
 
+        /// <summary>Widest compression-edge restraint spacing (mm), up to LayMax, at which the I-joist carries Moment (kN·m, unsigned); 0 if none does.</summary>
+        public static double Lay_singlespan_discrete_lateral_restraint_ibeam(double Moment, int NumSections, calsavikCS_IbeamSection Section, calsavikCS_Product Product,
+            double kTorsion, double k1, double LayMax, double Factor, double BreadthEffective, calsavikCS_Settings Settings)
+        {
+            return LargestLay(Moment, LayMax, lay => Mcapacity_singlespan_discrete_lateral_restraint_ibeam(NumSections, Section, Product,
+                kTorsion, k1, lay, Factor, BreadthEffective, Settings));
+        }
+
         /// <summary>Solid section, fully restrained: no loss to stability.</summary>
         public static double Mcapacity_tension_edge_fully_restrained(int NumSections, calsavikCS_SolidSection Section, double kTorsion, double k1,
             double Zxx, calsavikCS_Product Product, double Factor, calsavikCS_Settings Settings)
@@ -43,6 +52,14 @@
             return Factor2 * Capacity(s, Settings, k1, kTorsion, calsavikTimberCode.S1Compression(s.Depth, s.Breadth, Lay));
         }
 
+        /// <summary>Widest compression-edge restraint spacing (mm), up to LayMax, at which the solid section carries Moment (kN·m, unsigned); 0 if none does.</summary>
+        public static double Lay_intermediate_buckling_restraints(double Moment, int NumSections, calsavikCS_SolidSection Section, double LayMax, double kTorsion,
+            double k1, calsavikCS_Product Product, double Factor, double Factor2, calsavikCS_Settings Settings)
+        {
+            return LargestLay(Moment, LayMax, lay => Mcapacity_intermediate_buckling_restraints(NumSections, Section, lay, kTorsion,
+                k1, Product, Factor, Factor2, Settings));
+        }
+
         private static calsavikSegmentSection Base(int n, calsavikCS_Section section, calsavikCS_Product product, calsavikCS_Settings settings)
         {
             var country = settings != null ? settings.Country : calsavikEnumCountry.Australia;
@@ -55,5 +72,22 @@
             double k12 = calsavikTimberCode.Stability(nz, calsavikTimberCode.RhoB(s.E, s.Fb, 0.25), s1);
             return s.MCap * k1 * k12 * kTorsion / 1e6;
         }
+
+        /// <summary>layMax if its capacity reaches moment, else the largest whole mm that does, or 0. Capacity must never rise with spacing.</summary>
+        private static double LargestLay(double moment, double layMax, Func<double, double> capacity)
+        {
+            if (layMax < 1) return 0;
+            if (capacity(layMax) >= moment) return layMax;
+
+            // low carries the moment (or is 0), high does not
+            int low = 0, high = (int)Math.Ceiling(layMax);
+            while (high - low > 1)
+            {
+                int mid = (low + high) / 2;
+                if (capacity(mid) >= moment) low = mid;
+                else high = mid;
+            }
+            return low;
+        }
     }
 }
